Typing in the change password form does more work than it needs to. Every text change sends the save button its enabled state again, even when the answer is the same as one character earlier, and clearing the three fields after a successful update runs the full text-change work for each of them. This happens on the UI thread, where typing should stay light. Text changes should touch the button only when its state really changes, and clearing the form should not trigger re-checking. What the user sees, and the values kept for the form, must stay the same.

The hot path on this screen is typing. Each of the three text handlers copies its field into the view model, calls CanUpdatePassword and assigns the result to updatePasswordButton.Enabled. The copy and the check are needed on each keystroke, because the view model has to hold the latest text and the answer may have changed. The assignment is mostly not needed: the answer stays the same for nearly all characters, yet it is sent to the button every time.

That assignment is not an ordinary field write. The button is an Android view behind a managed wrapper, so setting Enabled is a call from managed code into Java. The view probably ignores a value it already has, but by then the crossing has been paid for. The check itself works on managed strings already in the view model and should be cheap next to that, so I leave CanUpdatePassword alone.

The second piece of waste is in the success branch. Setting the three fields to null fires the three handlers, as the comment there already says. Each one reads its text back from the view, stores it in the view model, runs the check and writes the button. A few lines later the view model gets a new PasswordUpdate and a null ConfirmPassword, so everything the handlers stored is thrown away.

For typing, I want the fragment to remember the last state it gave the button and to compare in managed code before calling the view. Reading updatePasswordButton.Enabled and comparing with that would look simpler, but the read crosses into Java as well, so it only swaps one call for another. A plain bool beside the button field gives the comparison without any crossing.

A remembered state is only safe if it cannot drift from the real one. The button is also written when the form is locked for a request, and in the success, failure and service error outcomes. If one of those kept writing directly, the record would be stale and a later keystroke could skip a write that matters. For example, a lock that left the record at true would make a later true look redundant and leave the button disabled. So all of these go through the same small setter, which updates the record and the view together.

OnCreateView is the exception. It receives a freshly inflated button whose state has nothing to do with the record, which may describe a button from an earlier view of the same fragment. Comparing there would be wrong: a record of false and a check result of false would skip the write and leave the new button at whatever the layout gives it. I therefore compute the state once, store it and assign it unconditionally, which starts each view with record and button in agreement.

Take an old password of "a", a new password of "Pass1" and a confirmation typed one character at a time, assuming the check passes once the confirmation equals the new password. Today the five keystrokes cause five assignments: false four times, then true. With the record starting at false, the first four answers match it and do not reach the button, and the fifth differs and causes the only write. Typing a sixth character, "x", flips the answer back to false and causes one more write, while a seventh causes none.

For the clearing step, a flag that is true only around the three assignments lets the handlers return at once. I considered unsubscribing and resubscribing the handlers instead, but that touches the listener machinery three times in each direction and leaves more to get wrong. The flag relies on the text event being raised during the assignment itself, which is how the Android text view notifies its watchers. It goes back to false right after the third field, before the fields are enabled for the user again.

With all three fields filled, a successful update today costs three text reads, three checks and four button assignments, counting the explicit false at the end. Afterwards the reads and checks are gone. In the usual case the lock has already recorded false, so the final request to disable the button does not reach the view either. The view model ends up exactly where it does now, with a new PasswordUpdate and a null ConfirmPassword, because the lines that set them are untouched.

That final request to disable still has to stay, even though it usually does nothing. If the view is rebuilt while the request runs, OnCreateView sets the new button from the restored values, so it may well be enabled when the success result arrives. The handlers are silent during clearing and can no longer disable it as a side effect, so the explicit call is what turns it off. I say so in the comment there, since the line would otherwise look like a leftover.

The failure and service error outcomes keep their meaning. Both enable the button outright without running the check, and I keep that: the lock has recorded false, so the request for true differs and reaches the view. Everything here runs on the view thread, in event handlers, posted callbacks and view creation, so the two bools need no locking. The comment above the handlers needs a sentence about clearing, and the one on the clearing step has to change because the handlers no longer write the empty text back.

A test on a device or with a fake button should count assignments to Enabled while a confirmation is typed, and expect one when the form becomes valid and one when it stops being valid. It should also check that after a success all three fields are empty, the button is disabled and the next typed character is picked up by the view model, which proves the flag is released. Two further cases are worth pinning down: the button works again after a rejected old password, and a view rebuilt with filled or empty values starts in the right state.

@@ -61,6 +61,15 @@
         LoadingView updatePasswordLoadingView;
         MaterialButton updatePasswordButton;
         /// <summary>
+        /// The enabled state last given to updatePasswordButton. Text handlers compare against it,
+        /// so a keystroke that does not change the state makes no call into the view.
+        /// </summary>
+        bool isUpdatePasswordButtonEnabled;
+        /// <summary>
+        /// True only while the fields are being emptied after a successful update.
+        /// </summary>
+        bool isClearingForm;
+        /// <summary>
         /// Holds the entered values, the tenant and the initialization flag, and is obtained in
         /// OnCreate. OnCreateView reads its values back into the fields when the view is rebuilt.
         /// </summary>
@@ -76,26 +85,58 @@
 
         /// <summary>
         /// Each text handler copies its field into the view model before re-checking, so
-        /// CanUpdatePassword always sees the latest text.
+        /// CanUpdatePassword always sees the latest text. While the form is being cleared the
+        /// handlers do nothing, because the clearing code resets the view model itself.
         /// </summary>
         void OldPasswordChanged(object sender, EventArgs e)
         {
+            if (isClearingForm)
+            {
+                return;
+            }
+
             viewModel.PasswordUpdate.OldPassword = oldPasswordTextInputEditText.Text;
-            updatePasswordButton.Enabled = CanUpdatePassword();
+            SetUpdatePasswordButtonEnabled(CanUpdatePassword());
         }
 
         void NewPasswordChanged(object sender, EventArgs e)
         {
+            if (isClearingForm)
+            {
+                return;
+            }
+
             viewModel.PasswordUpdate.NewPassword = newPasswordTextInputEditText.Text;
-            updatePasswordButton.Enabled = CanUpdatePassword();
+            SetUpdatePasswordButtonEnabled(CanUpdatePassword());
         }
 
         void ConfirmPasswordChanged(object sender, EventArgs e)
         {
+            if (isClearingForm)
+            {
+                return;
+            }
+
             // The confirmation lives on the view model rather than on PasswordUpdate, so only the
             // old and new passwords are sent to the service.
             viewModel.ConfirmPassword = confirmPasswordTextInputEditText.Text;
-            updatePasswordButton.Enabled = CanUpdatePassword();
+            SetUpdatePasswordButtonEnabled(CanUpdatePassword());
+        }
+
+        /// <summary>
+        /// Passes the state on to the button only when it differs from the last one. Once the view
+        /// is built, every change of the button's state has to go through here, or the remembered
+        /// state no longer matches the button.
+        /// </summary>
+        void SetUpdatePasswordButtonEnabled(bool enabled)
+        {
+            if (enabled == isUpdatePasswordButtonEnabled)
+            {
+                return;
+            }
+
+            isUpdatePasswordButtonEnabled = enabled;
+            updatePasswordButton.Enabled = enabled;
         }
 
         /// <summary>
@@ -128,7 +169,7 @@
             oldPasswordTextInputEditText.Enabled = false;
             newPasswordTextInputEditText.Enabled = false;
             confirmPasswordTextInputEditText.Enabled = false;
-            updatePasswordButton.Enabled = false;
+            SetUpdatePasswordButtonEnabled(false);
             updatePasswordLoadingView.SetIsLoading(true, true);
 
             // The request runs off the UI thread. UpdatePasswordAsync posts every UI change back
@@ -189,18 +230,20 @@
 
                     if (result == PasswordUpdateResult.Success)
                     {
-                        // Clearing the text fires the TextChanged handlers, which write the empty
-                        // text back into the view model and re-check the button. The view model is
-                        // reset just below anyway.
+                        // Clearing the text fires the TextChanged handlers. The flag makes them
+                        // return at once, since the view model is reset just below anyway.
+                        isClearingForm = true;
                         oldPasswordTextInputEditText.Text = null;
                         newPasswordTextInputEditText.Text = null;
                         confirmPasswordTextInputEditText.Text = null;
+                        isClearingForm = false;
 
                         oldPasswordTextInputEditText.Enabled = true;
                         newPasswordTextInputEditText.Enabled = true;
                         confirmPasswordTextInputEditText.Enabled = true;
-                        // The button stays disabled because all three fields are now empty.
-                        updatePasswordButton.Enabled = false;
+                        // All three fields are now empty. The button is usually still disabled from
+                        // the lock, but a view rebuilt during the request may have enabled it.
+                        SetUpdatePasswordButtonEnabled(false);
                         updatePasswordLoadingView.SetIsLoading(false, true);
 
                         // A fresh PasswordUpdate and a null confirmation keep the submitted
@@ -222,7 +265,7 @@
                         oldPasswordTextInputEditText.Enabled = true;
                         newPasswordTextInputEditText.Enabled = true;
                         confirmPasswordTextInputEditText.Enabled = true;
-                        updatePasswordButton.Enabled = true;
+                        SetUpdatePasswordButtonEnabled(true);
                         updatePasswordLoadingView.SetIsLoading(false, true);
 
                         // The positive button's handler is empty; pressing it only dismisses the
@@ -256,7 +299,7 @@
                     oldPasswordTextInputEditText.Enabled = true;
                     newPasswordTextInputEditText.Enabled = true;
                     confirmPasswordTextInputEditText.Enabled = true;
-                    updatePasswordButton.Enabled = true;
+                    SetUpdatePasswordButtonEnabled(true);
                     updatePasswordLoadingView.SetIsLoading(false, true);
                 });
             }
@@ -374,8 +417,10 @@
 
             updatePasswordButton = view.FindViewById<MaterialButton>(Resource.Id.button_update_password)!;
             updatePasswordButton.Text = localizationService.Get("Views:UpdatePassword:SaveButton");
-            // The initial enabled state follows the values restored from the view model.
-            updatePasswordButton.Enabled = CanUpdatePassword();
+            // The initial enabled state follows the values restored from the view model. It is
+            // assigned directly, because the remembered state may belong to an earlier view.
+            isUpdatePasswordButtonEnabled = CanUpdatePassword();
+            updatePasswordButton.Enabled = isUpdatePasswordButtonEnabled;
             updatePasswordButton.Click += UpdatePasswordClicked;
 
             // When the view is rebuilt after initialization, OnResume skips LoadTenantAsync, so
